The management window always opens in full and takes the focus, even when the program is launched automatically, for instance at sign-in, and nobody wants to look at it yet. Please let a launch with `--minimized` (any letter case) on the command line open the window minimized, without taking the focus. If the window is still minimized from such a start, a later launch without the switch should bring it up, in the state it would normally have opened in; a later launch with the switch should leave it alone. The requested action must still be handed over, and launches that never use the switch must behave as today.

When no main window is open, `InitializeApp` builds one, hooks its `Closed` event and calls `mainWindow.Show()`. That is the only way the window is ever presented, so every first launch puts it on screen and lets it take the focus. The command line goes straight into `PopulateRuntimeArguments`, and nothing around it has a say in how the window opens. For somebody who launches the program from a sign-in script, that means a window to put away by hand each time.

The window cannot simply be left out in that case. Its `Closed` event is what ends the application, as the comment above the subscription says, and a later launch looks for an open `MainWindow` to give its action to. Creating it as usual and showing it minimized keeps both arrangements intact. So the option only concerns the moment of showing, and the construction of the window stays as it is.

A command line switch fits better than a stored setting. Whether the window should stay out of the way depends on who launches the program: a script wants it quiet, while a person clicking a shortcut wants to see it. A setting would apply to both. The arguments already arrive in `InitializeApp`, so the switch can be read there without asking anything new of the callers. I choose `--minimized` and compare it without regard to case, since people type these by hand.

The runtime context should not receive the switch. How `PopulateRuntimeArguments` treats a word it does not know would have to be checked, and it may well read its arguments by position. I therefore remove the switch from what it gets. When the switch is absent I pass the very same array through instead of a copy, so an ordinary launch gives the context exactly what it gives today.

Take the arguments `--minimized` and `report` on a first launch. At present both strings reach the context and the window opens through a plain `Show()`. With the new lines `startMinimized` is true, the context receives an array holding only `report`, and the window goes through `ShowMainWindowMinimized`. With `report` alone, `startMinimized` is false, the context receives the original array and `mainWindow.Show()` runs just as it does now.

Setting `WindowState` to `Minimized` before `Show()` is the normal WPF way to open a window minimized, but on its own it can still shift activation away from whatever the user is doing. I also set `ShowActivated` to false for that one call. WPF refuses that value only for a window being shown maximized, and by then the state is already `Minimized`, so the combination is allowed. Afterwards I put the earlier value back, because any other code that hides and shows the window again should get the activation behaviour it expects.

The harder half is the later launch. The present `else if` only hands `actionMangerList[0]` to the open window and does nothing about its state. That is tolerable while the window always starts in view, but after a minimized start a person who clicks the shortcut would see nothing happen at all. The option would then make the program look broken, so bringing the window up belongs to the same piece of work.

I could restore any minimized window on every later launch, but that would also affect people who never use the switch and who minimized the window on purpose. They get their action handled quietly today and should keep that. So the window is brought up only if it was started minimized and has stayed that way. `_pendingWindowState` carries exactly this: it holds the state the window had before it was minimized, and it is null in every other situation.

That value has to be dropped as soon as the window leaves the minimized state by any route, whether from the taskbar or from other code. A `StateChanged` handler does this. Showing the window minimized can raise the same event, so the handler ignores it while the state is still `Minimized`. Once it sees any other state it clears the value and unsubscribes. If the user opens the window and minimizes it again later, a further launch leaves it minimized, as now.

I keep the field static. The application class calls `InitializeApp` both for the startup arguments and for a later argument list, and the later call may come through a different helper object. The remembered state belongs to the one main window of the process, so tying it to a helper instance would risk forgetting it. The window helpers use no instance state either, so they can be static along with it.

Bringing the window up calls `Show()`, sets the remembered state and then activates. `Show()` does nothing on a window that is already visible, but it matters if the window hides itself to the tray when minimized, which is possible given that it is handed a tray manager. As an example, suppose a window that opens as `Normal` was started with `--minimized`, and a launch with no arguments follows. The present branch would only pass on the action; the new branch sets the window to `Normal`, activates it and then passes on the action. If the window was designed to open maximized, the remembered value is `Maximized` and it comes up that way.

If that second launch carries `--minimized` as well, `startMinimized` is true, the restore is skipped and the action still goes to the window. The restore also does not depend on the action manager: when `actionMangerList[0]` is null there is nothing to execute, but the person who launched the program still gets the window. The null check stays around the `ExecuteActionManager` call, so a missing manager is tolerated as before.

Two limits are worth accepting. Windows decides whether a process may take the foreground, so `Activate()` can end in a flashing taskbar button instead of a window on top; the window is restored either way. And if a window designed to open maximized is started minimized and then opened from the taskbar, it probably comes up at normal size, because the remembered state is applied only by a later launch. Forcing it inside the event handler would mean overriding a state change the user has just made, which I prefer not to do.

Tests should pin down that the switch is recognised in any case and anywhere in the list, that the context never receives it, and that an argument list without it arrives untouched. On the window side, a run with the switch should end in `Minimized` with `ShowActivated` back at its earlier value, and a later plain launch should bring the window up once. A window opened and minimized again by hand should stay down. One thing still has to be checked by hand: whether the main window starts its first action from `Loaded` or from `ContentRendered`, as the latter may wait until a minimized window is first drawn.

@@ -24,6 +24,14 @@
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ActionManagerHelper).Name);
 
+        // Command line switch that opens the management window minimized.
+        private const string StartMinimizedSwitch = "--minimized";
+
+        // State the main window takes when a later launch brings it up. Null unless the window was
+        // started minimized and has stayed that way. Static, as it belongs to the one main window
+        // of the application and not to the helper that happened to open it.
+        private static System.Windows.WindowState? _pendingWindowState;
+
         #endregion Fields
 
         #region Constructors
@@ -40,6 +48,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Start the managers and open the management window, or hand the action to the window that
+        /// is already open.
+        /// </summary>
+        /// <param name="cliArgs">
+        /// Command line arguments. With --minimized a new window opens minimized, and a window that
+        /// is already open is left as it is.
+        /// </param>
         public void InitializeApp(string[] cliArgs)
         {
             var message = $"Class {MethodBase.GetCurrentMethod().ReflectedType.Name} Method {MethodBase.GetCurrentMethod().Name} called.";
@@ -58,7 +74,12 @@
 
                 // Parse command line args to populate the runtime context.
                 var runtimeContext = new AppExtRuntimeContext();
-                runtimeContext.PopulateRuntimeArguments(cliArgs);
+                // The minimized switch is meant for this helper alone, so the context never gets it.
+                var startMinimized = cliArgs.Any(IsStartMinimizedSwitch);
+                var contextArgs = startMinimized
+                    ? cliArgs.Where(argument => !IsStartMinimizedSwitch(argument)).ToArray()
+                    : cliArgs;
+                runtimeContext.PopulateRuntimeArguments(contextArgs);
 
                 // Both managers are created only on the first call; a later invocation of the same
                 // helper reuses them, while the tray manager here is the one passed to the main
@@ -93,11 +114,27 @@
                     // Closing the management window shuts the whole application down, because the
                     // app runs with explicit shutdown mode.
                     mainWindow.Closed += MainWindow_Closed;
-                    mainWindow.Show();
-                }
-                else if (actionMangerList[0] != null)
-                {
-                    System.Windows.Application.Current.Windows.OfType<MainWindow>().First().ExecuteActionManager(actionMangerList[0]);
+                    if (startMinimized)
+                    {
+                        ShowMainWindowMinimized(mainWindow);
+                    }
+                    else
+                    {
+                        mainWindow.Show();
+                    }
+                }
+                else
+                {
+                    var openWindow = System.Windows.Application.Current.Windows.OfType<MainWindow>().First();
+                    if (startMinimized == false)
+                    {
+                        BringUpPendingMainWindow(openWindow);
+                    }
+
+                    if (actionMangerList[0] != null)
+                    {
+                        openWindow.ExecuteActionManager(actionMangerList[0]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -132,6 +169,52 @@
 
             // Close this window
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Show the main window minimized and without taking the focus, and remember the state it
+        /// would have opened in.
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        private static void ShowMainWindowMinimized(MainWindow mainWindow)
+        {
+            var showActivated = mainWindow.ShowActivated;
+            _pendingWindowState = mainWindow.WindowState;
+            mainWindow.StateChanged += MainWindow_StateChanged;
+
+            mainWindow.WindowState = System.Windows.WindowState.Minimized;
+            mainWindow.ShowActivated = false;
+            mainWindow.Show();
+
+            // Only this first showing stays in the background.
+            mainWindow.ShowActivated = showActivated;
+        }
+
+        /// <summary>
+        /// Bring up a main window that is still minimized from its start; any other is left alone.
+        /// </summary>
+        /// <param name="mainWindow"></param>
+        private static void BringUpPendingMainWindow(MainWindow mainWindow)
+        {
+            if (_pendingWindowState.HasValue)
+            {
+                var windowState = _pendingWindowState.Value;
+                mainWindow.Show();
+                // Raises StateChanged, which clears the pending state.
+                mainWindow.WindowState = windowState;
+                mainWindow.Activate();
+            }
+        }
+
+        private static void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            var mainWindow = (MainWindow)sender;
+            // Showing the window minimized can raise this event too; only leaving that state counts.
+            if (mainWindow.WindowState != System.Windows.WindowState.Minimized)
+            {
+                mainWindow.StateChanged -= MainWindow_StateChanged;
+                _pendingWindowState = null;
+            }
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
@@ -209,6 +292,11 @@
         }
 
 
+        private static bool IsStartMinimizedSwitch(string argument)
+        {
+            return string.Equals(argument, StartMinimizedSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LogEnvironmentDetails()
         {
             _Logger.Info($"Application name: {Assembly.GetExecutingAssembly().GetName().Name}, Version: {Assembly.GetExecutingAssembly().GetName().Version}");
